The add-scrip view model can end up with a selected exchange or instrument that its own lists do not offer. Turning on bDontShowAll while "ALL" is already listed leaves "ALL" in place, and quick search then selects it. If no exchange is listed on a mode switch, the previous selection survives. In traditional mode the preferred instrument is selected even when the instrument list lacks it. After these actions the selection should be a listed entry, falling back to the first one, and the exchange should be blank when none is listed. Otherwise a user works with a choice the combos cannot show.

The lists in this view model are what the combos offer, so a selected value outside them is a state the user can neither see properly nor choose. I find three ways to get there, all around bDontShowAll and the QuickSearchMode setter. They share one cause: a default is assigned, or an old value is kept, without asking whether the list actually contains it.

The first is bDontShowAll. Its setter only stores the flag, and the quick search branch consults it only to decide whether "ALL" should be inserted. Nothing there takes out an "ALL" that is already present. Take EnabledExch holding "ALL" and "X1", with the flag set to true before quick search is switched on. Contains finds "ALL", the insert is skipped, the list stays as it is, and SelectedExch becomes EnabledExch[0], which is "ALL", the very entry the flag is meant to hide. With the new setter the list is just "X1" as soon as the flag goes on, and quick search selects "X1".

I could instead remove "ALL" inside the quick search branch, next to the insert. That only helps a caller who sets the flag first; setting it after the mode would still do nothing until the next mode assignment. Acting in the flag's own setter makes the order irrelevant, and the insert condition in the branch can stay as it is. The setter should not disturb a real choice, so it moves the selection only if "ALL" was selected. It has to read that before the removal, because a bound combo probably resets SelectedExch once its entry disappears. Turning the flag off does not bring "ALL" back immediately; that still happens on the next switch to quick search.

The second gap is the empty exchange list. Both branches assign SelectedExch only when Count is above zero, which protects the index but silently keeps whatever was selected earlier. If the old value is "ALL" and the list is now empty, SelectedExch goes on saying "ALL". SelectFirstExch keeps the index safe and assigns string.Empty in that case. I prefer a blank string to null because the property is declared as a plain string, and the checks nearby use IsNullOrEmpty, so blank already reads as no choice. Handlers elsewhere that react to SelectedExch probably accept a blank too, but that has to be checked.

The third is the preferred instrument. The traditional branch asks ExchangePref.GetDefInstrument for a value and falls back to InstrList[0] only when the answer is null or empty. With InstrList holding "A" and "B" and a preference of "C", SelectedInstr becomes "C" today, although the list has no such entry. GetDefaultInstr adds a Contains test, so the same input gives "A". A preference of "B" still gives "B", and an empty preference still gives "A".

The blank exchange also touches this lookup. Asking for the preferred instrument of no exchange makes little sense, so GetDefaultInstr skips the call when SelectedExch is empty and takes the first instrument. When InstrList itself is empty, SelectedInstr is left alone, exactly as now, because the list may well be filled later and there is nothing to choose from yet. One assumption to verify is that the list is refilled for the new exchange before the preference is compared with it; if that happens later, the comparison would run against the previous exchange's instruments.

A caller can notice one timing difference: setting bDontShowAll to true now changes EnabledExch, and possibly SelectedExch, at that moment and in either mode. That is the intended meaning of the flag, and I say so in its summary comment.

Tests should set the flag both before and after entering quick search and expect no "ALL" in the list and the first real exchange selected. Another should have "X2" selected when the flag goes on and expect it to stay. The rest should cover an empty exchange list in both modes, giving a blank SelectedExch, and a preferred instrument that is listed, unlisted and empty.

@@ -65,10 +65,25 @@
         public bool IsSearchEnabled { get => GetProperty(() => IsSearchEnabled); set => SetProperty(() => IsSearchEnabled, value); }
 
         /// <summary>
-        /// CSTM - We want to dontshow all for BASKET and OPTIMIZER. so including combo option
+        /// CSTM - We want to dontshow all for BASKET and OPTIMIZER. so including combo option.
+        /// Turning it on takes "ALL" out of EnabledExch at once; after turning it off, "ALL" comes
+        /// back the next time QuickSearchMode is set to true.
         /// </summary>
         public bool bDontShowAll { get => GetProperty(() => bDontShowAll);
-            set => SetProperty(() => bDontShowAll, value); }
+            set
+            {
+                SetProperty(() => bDontShowAll, value);
+                if (value == false)
+                    return;
+
+                // Read before the removal, because a bound combo may reset SelectedExch as soon as
+                // its entry disappears. Any other selected exchange is kept.
+                bool allSelected = SelectedExch == "ALL";
+                EnabledExch.Remove("ALL");
+                if (allSelected)
+                    SelectFirstExch();
+            }
+        }
 
         public bool bEnblExchCombo { get => GetProperty(() => bEnblExchCombo);
             set => SetProperty(() => bEnblExchCombo, value); }
@@ -182,6 +197,28 @@
             set => SetProperty(() => ExpiryDateList, value); }
 
         /// <summary>
+        /// Selects the first listed exchange, or blanks the selection when no exchange is listed.
+        /// </summary>
+        private void SelectFirstExch()
+        {
+            SelectedExch = (EnabledExch.Count > 0) ? EnabledExch[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Preferred instrument of the selected exchange if InstrList offers it, otherwise the first
+        /// entry. InstrList must not be empty.
+        /// </summary>
+        private string GetDefaultInstr()
+        {
+            // Without an exchange there is no preference to look up.
+            if (string.IsNullOrEmpty(SelectedExch))
+                return InstrList[0];
+
+            var instr = ExchangePref.GetDefInstrument(SelectedExch);
+            return (string.IsNullOrEmpty(instr) || InstrList.Contains(instr) == false) ? InstrList[0] : instr;
+        }
+
+        /// <summary>
         /// 1. In QuickSearchMode, combo boxes will be subordinate in setting their values. e.g. Exch will not be brother of Instr
         /// 2. In TraditionalMode, combo boxes will be siblings of each other. Setting of Exch will not impact Instr combo
         /// </summary>
@@ -211,10 +248,9 @@
                     if (EnabledExch.Contains("ALL") == false && !bDontShowAll)
                         EnabledExch.Insert(0, "ALL");
 
-                    // The count check guards the index when no exchanges are enabled and
-                    // bDontShowAll kept "ALL" out.
-                    if (EnabledExch.Count > 0)
-                        SelectedExch = EnabledExch[0];
+                    // The list can be empty when no exchanges are enabled and bDontShowAll kept
+                    // "ALL" out; the selection is then blanked.
+                    SelectFirstExch();
                 }
                 else
                 {
@@ -225,14 +261,9 @@
                     _targetCtrl?.SymbolSearchBox.ClearSeacrh();
                     _targetCtrl?.companySearchBox.ClearSeacrh();
 
-                    if (EnabledExch.Count > 0) SelectedExch = EnabledExch[0];
+                    SelectFirstExch();
                     if (InstrList.Count > 0)
-                    {
-                        // The preferred instrument for the newly selected exchange wins; if it is
-                        // null or empty, SelectedInstr falls back to the first entry in InstrList.
-                        var instr = ExchangePref.GetDefInstrument(SelectedExch);
-                        SelectedInstr = (string.IsNullOrEmpty(instr))? InstrList[0] : instr;
-                    }
+                        SelectedInstr = GetDefaultInstr();
                 }
             }
         }
